Connection entries whose on/off options are written as YES/NO or true/false text, or as 1 and 0, cannot be read, although numbers written as text are accepted. Defaults files edited by hand or by command-line tools often hold booleans that way, and one such value spoils the whole entry. Accept these forms when reading. Reject any other value as today, and keep saving real booleans.

The serializer options are lenient in two ways already: property names match in any case, and NumberHandling lets a numeric option be read from a string. Booleans get no such treatment. The only converter registered is the one for enums, so a bool property falls to the built-in handling, which accepts nothing but the JSON literals true and false. A property list separates a boolean from an integer and from a string, and people and tools that write defaults do not always respect that, so an entry can carry the string YES or the integer 1 where a boolean is meant.

With the present options, a bool property given the string "YES" makes deserialization throw a JsonException, and the integer 1 does the same. Since the options object is deserialized in one go, the failure takes every other option of the entry with it, not just the one flag. The settings store hands out a StudioConnection for the entries it lists, so such a connection probably shows up as invalid even though its meaning is plain. With the new converter, "YES" and 1 both read as true, "no" and 0 read as false, and the literals read as they do now.

I register a converter for bool next to the enum converter rather than rewriting values while the property list is turned into JSON. At that earlier point the target type is unknown: a 1 may be a port or a count, and the text "yes" may be a genuine string option. The converter is only asked when the target really is a bool, so other options are untouched. The serializer also uses it for the value inside a nullable bool, so optional flags gain the same reading without further work.

The accepted set stays small on purpose. Text is compared without regard to case and must be yes, true, 1, no, false or 0; a number must be exactly 0 or 1. Something like "maybe", an empty string or 2 still ends in a JsonException, because guessing a flag would be worse than refusing it. I throw it without a message of my own, so the serializer fills in its standard text with the property path. A null for a plain bool also lands in the throwing arm.

Writing has to stay as it is, because these options probably serve saving too. The converter writes an ordinary boolean, which the property list side still turns into a boolean NSNumber, as the False arm there shows. An entry read with "YES" and then saved therefore comes back with a real boolean. A test should pin each accepted form in mixed case, on both a bool and a nullable bool if the options have one, check that 2 and "maybe" are still refused, and confirm that a saved flag is a boolean and not a string or an integer.

@@ -33,7 +33,7 @@
         PropertyNameCaseInsensitive = true,
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-        Converters = { new JsonStringEnumConverter() },
+        Converters = { new JsonStringEnumConverter(), new DefaultsBooleanConverter() },
     };
 
     private readonly NSDictionary dictionary;
@@ -235,4 +235,33 @@
                 };
         }
     }
+
+    /// <summary>
+    /// Reads a boolean also from the other forms a defaults file may hold it in: the numbers 1 and 0,
+    /// and the strings yes, true, 1, no, false and 0 in any case. Writes a plain boolean.
+    /// </summary>
+    private sealed class DefaultsBooleanConverter : JsonConverter<bool>
+    {
+        /// <inheritdoc/>
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => reader.TokenType switch
+        {
+            JsonTokenType.True => true,
+            JsonTokenType.False => false,
+            JsonTokenType.Number when reader.TryGetInt64(out var number) && number is 0 or 1 => number == 1,
+            JsonTokenType.String => ParseText(reader.GetString()),
+
+            // Without a message of its own, the exception gets the serializer's, which names the property.
+            _ => throw new JsonException(),
+        };
+
+        /// <inheritdoc/>
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options) => writer.WriteBooleanValue(value);
+
+        private static bool ParseText(string text) => text.ToLowerInvariant() switch
+        {
+            "yes" or "true" or "1" => true,
+            "no" or "false" or "0" => false,
+            _ => throw new JsonException(),
+        };
+    }
 }
